While a custom serialization pass is running, asking the descriptor for all properties gives the list the control has approved. Asking for only the properties that match given attributes still returns everything the parent matches, including properties the control has refused. Both ways of asking should respect the control's decision during the pass. Outside the pass, or without a control instance, results must stay as they are.

The header comment describes GetProperties as if there were only one way to ask: during the pass the control decides for each property, and the filtered list is cached. That holds for the form without arguments, which ends by building newPropertyCollection and returning it. CustomTypeDescriptor also has a virtual form that takes an Attribute array, and by default it simply forwards to the parent descriptor. Nothing applies the control's decision there, so a serializer that asks with attributes gets refused properties back. Designer serializers probably do ask that way, but which form each consumer uses still has to be checked. The gap is real whichever one they pick.

I override the attribute form as well. It first takes the parent's matches, so the parent keeps full charge of what matching an attribute means. If Instance is null or CustomSerializationProvider.InSerializationProcess is false, that collection goes back untouched, exactly as the inherited method gives it. The provider creates the descriptor with "instance as IControlBase", so an object that is not such a control arrives as null and sees no difference. Otherwise I keep only those matches whose name also appears in the list from the form without arguments.

The obvious alternative is to call ShouldSerializeProperty again for each matched property. I prefer not to, because the existing comment says the list is built once and later passes reuse it, even if the control would now answer differently. Fresh questions could make the two forms disagree on the same descriptor. Going through GetProperties() gives one decision for both, and fills the cache if the attribute form happens to be called first. I do not cache the narrowed result, since it depends on the attributes passed in and a single field cannot hold it correctly. The remaining cost is one name lookup per matched property.

Take a parent exposing Text, Tag and Value, with a control that answers false for Tag, and an attribute query that the parent matches to Text and Tag. During the pass the form without arguments gives Text and Value, yet the attribute query gives Text and Tag today. With the override it gives Text alone. Outside the pass the same query gives Text and Tag both before and after. I compare by name, case-sensitively, rather than by descriptor identity, because a parent may hand out different descriptor objects from its two methods. The order of the parent's matches is kept, and the collection is read-only like the cached one.

A test should pin down that example with the flag on and off, and also with a null instance. It should call the attribute form first on a fresh descriptor, then the plain form, and check that they agree about Tag. A further case should change the control's answer after the first call and confirm that both forms still follow the first decision. The header comment has to change too, because it speaks of only one filtered list and would no longer describe everything the class does.

@@ -1,8 +1,9 @@
 /*
- * Filters the property list that a control exposes through type descriptors while a custom
- * serialization pass is running. Outside that pass, or with no control instance, GetProperties
- * returns the parent descriptor's full list. Inside it, the control decides for each property
- * whether it is kept, and the filtered list is cached on this descriptor for later calls.
+ * Filters the property lists that a control exposes through type descriptors while a custom
+ * serialization pass is running. Outside that pass, or with no control instance, both forms of
+ * GetProperties return what the parent descriptor gives. Inside it, the control decides for each
+ * property whether it is kept. The filtered full list is cached on this descriptor for later
+ * calls, and the attribute form narrows the parent's matches to the properties in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,33 @@
         }
 
         /// <summary>
+        /// 获取与指定特性匹配的属性集合，自定义序列化期间只保留控件允许序列化的属性
+        /// </summary>
+        /// <param name="attributes">用于筛选的特性数组</param>
+        /// <returns>属性集合</returns>
+        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            PropertyDescriptorCollection matched = base.GetProperties(attributes);
+            if (this.Instance == null || !CustomSerializationProvider.InSerializationProcess)
+            {
+                return matched;
+            }
+            // The decision comes from the cached full list, so both forms always agree. The result
+            // depends on the attributes passed in and is therefore not cached itself.
+            PropertyDescriptorCollection kept = this.GetProperties();
+            List<PropertyDescriptor> result = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor item in matched)
+            {
+                // Compared by name: the parent may return different descriptor objects per form.
+                if (kept.Find(item.Name, false) != null)
+                {
+                    result.Add(item);
+                }
+            }
+            return new PropertyDescriptorCollection(result.ToArray(), true);
+        }
+
+        /// <summary>
         /// 隐藏的序列化可见性特性
         /// </summary>
         private static DesignerSerializationVisibilityAttribute dsv = new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden);
